The two GNSS scenarios in this test case are hard to read and risky to maintain. Each of the twelve satellites takes three separate statements with near-identical variable names, so one wrong name can set a power for a satellite that is never simulated, and it still compiles. Which scenario is active and which supplies the reference position rest on bare numbers. We want each scenario to state its satellites and powers as one compact list, applied identically for both, with the scenario roles readable by name. Satellites, powers, ordering and resulting settings must stay exactly as today.

The part of InitializeSettings that builds the two GNSS scenarios does something simple in a long-winded way. For each scenario it takes the SatellitesCollection, deactivates everything in it, and then brings back six satellites. Each satellite costs three statements: a local SpaceVehicleId, a SetSatellitePower call, and an assignment of IsSimulated through the indexer. That makes eighteen statements per scenario and thirty-six in total, all carrying twelve pairs of facts.

The real problem is not the length but the coupling between the three statements. The same local name has to appear correctly in all three, and nothing enforces that. If someone copies the block for GPS 32 to try another satellite and forgets to rename the local in the last line, the new satellite gets a power but stays deactivated, while GPS 32 is marked simulated twice. The compiler has no reason to object, and the scenario quietly runs with one satellite fewer than intended.

The names make this slip more likely. The locals follow a pattern such as spaceVehicle1Tsc1 and spaceVehicle2Tsc2, and in the second scenario they gain a Ts2 suffix, so spaceVehicle2Tsc2Ts2 sits close to spaceVehicle2Tsc3Ts2. The BeiDou ones start at spaceVehicle2Tsc3, with no spaceVehicle1Tsc3 beside them. A reader has to trace the constructor arguments to learn which satellite a name means, because the name says neither the constellation nor the number.

The comments try to make up for that by repeating all the values in prose: GPS 20 and 32 at −128.5, Galileo 5 and 18 at −127, BeiDou 1 at −128 and 7 at −133, and a similar sentence for the second scenario. That helps today, but it is a second copy of the data that has to be kept in step by hand. If the code itself reads like that sentence, the comment only needs to say what kinds of satellites are involved.

So I want each satellite and its power to be one item, and the handling of such items to exist once. A small private type, SimulatedSatellite, holds an Id and a Power. A private static method, SimulateOnly, takes a scenario and a list of those items, deactivates everything, then sets the power and the simulated flag for each item in turn. Both scenarios call it with their own list, so the two statements that must agree about a satellite always work from the same Id.

A smaller alternative is a helper that handles a single satellite and is called twelve times, leaving DeactivateAllSatellites at each call site. It removes the mismatched-name risk, but a scenario could still omit the deactivation and keep whatever the template has switched on. Folding that step into the method that applies the whole list means the list is the complete statement of what is simulated, which is what the existing comment about deactivating first is there to protect.

I also consider a dictionary from satellite to power. It is compact, but it would rest on how SpaceVehicleId compares for equality, and a dictionary makes no promise about enumeration order. The present code applies satellites in a definite order, and I do not want to argue whether that order matters to SetSatellitePower. An array passed through params keeps the written order and needs nothing from the key type.

Static tables at class level would be another option. I prefer to build the items inside InitializeSettings, because the present code creates fresh SpaceVehicleId and PowerLog objects each time it runs, and shared static instances would change that. Whether either type can be modified later would still have to be checked, and creating them in place makes the question irrelevant. It also keeps each list right next to the scenario it belongs to.

The literals deserve some care. The items keep the exact constructor expressions used now, for example new SpaceVehicleId(GnssStandard.Gps, 20, -1) with new PowerLog(-128.5), and new PowerLog(-127) with its whole-number literal. If I passed plain numbers through the helper instead, I would have to pick parameter types, and those might not suit the constructor or might select a different overload. Passing finished objects avoids guessing.

The second source of confusion is the scenario index. The first scenario is inserted at 0 and the second at 1, ActiveScenario is then set to 1, and further down the reference location is read through GetTestScenario(0). Those numbers belong together, yet only a comment says so. Two private constants, FirstScenarioIndex and SecondScenarioIndex, let the insertions, the active choice and the reference lookup say which scenario they mean. The split between an active second scenario and a reference position from the first looks deliberate, since the comment spells it out, so I keep it.

Take BeiDou 1 in the first scenario. Under the present lines, spaceVehicle2Tsc3 is built from GnssStandard.Beidou, 1 and -1, its power is set to PowerLog(-128), and its IsSimulated becomes true. Under the new lines the fifth item in the list carries the same identifier and the same PowerLog(-128), and the loop makes the same two calls in the same order. BeiDou 7 follows as the sixth item at −133, just as it does now.

For the second scenario, take Galileo 26. Today it is the third satellite handled, at −127, after GPS 1 and GPS 8 at −128.5. In the new list it is also third, with the same power, and Galileo 30 and then BeiDou 25 and 27 at −133 come after it. The insertion index is still 1 and ActiveScenario is still 1, while the reference lookup still asks for index 0, because the constants have exactly those values.

Edge cases are few. SimulateOnly called with no satellites would leave the scenario with everything deactivated, which is the honest reading of an empty list. A satellite listed twice would simply have its power set twice, with the last value standing, as repeated statements would behave now. Both scenarios are still edited on the object from CreateWriteableCopy, so the comment about not touching the static scenario property remains true. Nothing public changes, as the type, the method and the constants are all private.

A test should run the initialisation and pin down the outcome for both scenarios: exactly six simulated satellites each, GPS 20 and 32, Galileo 5 and 18, BeiDou 1 and 7 in the first, GPS 1 and 8, Galileo 26 and 30, BeiDou 25 and 27 in the second, each with its power. It should single out BeiDou 1 at −128, the only BeiDou satellite not at −133 and so the easiest to flatten by accident. It should also check that the active scenario is index 1 and that the reference location equals the default reference position of index 0. The overview comment at the top should mention how the lists are applied, so that a newcomer knows where to change a satellite.

@@ -6,6 +6,8 @@
  * shared Settings container in order: cells, network, a single sub-test, two GNSS scenarios with
  * chosen satellites and powers, measurement parameters and limits. It then ends by passing
  * LbsSettings to LbsContainerGnssSupport.InitializeDefaultContianer.
+ * Each GNSS scenario lists its simulated satellites together with their powers. SimulateOnly
+ * applies such a list and leaves every other satellite of the scenario deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 {
     public sealed class LbsSignalingTestcase_KC112_Ts37_571_13_3_13 : LbsGnssSignalingTestcaseBase
     {
+        // Positions of the two GNSS scenarios in GnssSettings. The second one is the active scenario,
+        // the first one supplies the reference location.
+        private const int FirstScenarioIndex = 0;
+        private const int SecondScenarioIndex = 1;
+
         public LbsSignalingTestcase_KC112_Ts37_571_13_3_13()
         {
             // One Guid serves both as TestcaseId and as the key for the release visibility check,
@@ -161,65 +168,34 @@
             // not on the static scenario property itself.
             IGnssTestScenario testScenario1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest13
                                                                                  .CreateWriteableCopy();
-            SatelliteCollection satelliteCollection1 = testScenario1.SatellitesCollection;
-            // Every satellite is deactivated first, so that only the ones set explicitly below are
-            // marked simulated.
-            satelliteCollection1.DeactivateAllSatellites();
-
-            // Scenario 1 uses six satellites: GPS 20 and 32 at −128.5, Galileo 5 and 18 at −127,
-            // and BeiDou 1 at −128 and 7 at −133.
-            var spaceVehicle1Tsc1 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            satelliteCollection1.SetSatellitePower(spaceVehicle1Tsc1, new PowerLog(-128.5));
-            satelliteCollection1[spaceVehicle1Tsc1].IsSimulated = true;
-            var spaceVehicle2Tsc1 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            satelliteCollection1.SetSatellitePower(spaceVehicle2Tsc1, new PowerLog(-128.5));
-            satelliteCollection1[spaceVehicle2Tsc1].IsSimulated = true;
-            var spaceVehicle1Tsc2 = new SpaceVehicleId(GnssStandard.Galileo, 5, -1);
-            satelliteCollection1.SetSatellitePower(spaceVehicle1Tsc2, new PowerLog(-127));
-            satelliteCollection1[spaceVehicle1Tsc2].IsSimulated = true;
-            var spaceVehicle2Tsc2 = new SpaceVehicleId(GnssStandard.Galileo, 18, -1);
-            satelliteCollection1.SetSatellitePower(spaceVehicle2Tsc2, new PowerLog(-127));
-            satelliteCollection1[spaceVehicle2Tsc2].IsSimulated = true;
-            var spaceVehicle2Tsc3 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
-            satelliteCollection1.SetSatellitePower(spaceVehicle2Tsc3, new PowerLog(-128));
-            satelliteCollection1[spaceVehicle2Tsc3].IsSimulated = true;
-            var spaceVehicle3Tsc3 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-            satelliteCollection1.SetSatellitePower(spaceVehicle3Tsc3, new PowerLog(-133));
-            satelliteCollection1[spaceVehicle3Tsc3].IsSimulated = true;
-            // The first scenario goes in at index 0.
-            settingsContainer.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario1);
+            // Scenario 1 uses six satellites: two GPS, two Galileo and two BeiDou. The two BeiDou
+            // satellites have different powers.
+            SimulateOnly(
+                testScenario1,
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 20, -1), new PowerLog(-128.5)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 32, -1), new PowerLog(-128.5)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 5, -1), new PowerLog(-127)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 18, -1), new PowerLog(-127)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 1, -1), new PowerLog(-128)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 7, -1), new PowerLog(-133)));
+            settingsContainer.LbsSettings.GnssSettings.InsertTestScenario(FirstScenarioIndex, testScenario1);
 
             IGnssTestScenario testScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest13
                                                                                  .CreateWriteableCopy();
-            SatelliteCollection satelliteCollection2 = testScenario2.SatellitesCollection;
-            satelliteCollection2.DeactivateAllSatellites();
-
-            // Scenario 2 uses the same pattern: GPS 1 and 8 at −128.5, Galileo 26 and 30 at −127,
-            // and BeiDou 25 and 27 both at −133.
-            var spaceVehicle1Tsc1Ts2 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satelliteCollection2.SetSatellitePower(spaceVehicle1Tsc1Ts2, new PowerLog(-128.5));
-            satelliteCollection2[spaceVehicle1Tsc1Ts2].IsSimulated = true;
-            var spaceVehicle2Tsc1Ts2 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satelliteCollection2.SetSatellitePower(spaceVehicle2Tsc1Ts2, new PowerLog(-128.5));
-            satelliteCollection2[spaceVehicle2Tsc1Ts2].IsSimulated = true;
-            var spaceVehicle1Tsc2Ts2 = new SpaceVehicleId(GnssStandard.Galileo, 26, -1);
-            satelliteCollection2.SetSatellitePower(spaceVehicle1Tsc2Ts2, new PowerLog(-127));
-            satelliteCollection2[spaceVehicle1Tsc2Ts2].IsSimulated = true;
-            var spaceVehicle2Tsc2Ts2 = new SpaceVehicleId(GnssStandard.Galileo, 30, -1);
-            satelliteCollection2.SetSatellitePower(spaceVehicle2Tsc2Ts2, new PowerLog(-127));
-            satelliteCollection2[spaceVehicle2Tsc2Ts2].IsSimulated = true;
-            var spaceVehicle2Tsc3Ts2 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-            satelliteCollection2.SetSatellitePower(spaceVehicle2Tsc3Ts2, new PowerLog(-133));
-            satelliteCollection2[spaceVehicle2Tsc3Ts2].IsSimulated = true;
-            var spaceVehicle3Tsc3Ts2 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-            satelliteCollection2.SetSatellitePower(spaceVehicle3Tsc3Ts2, new PowerLog(-133));
-            satelliteCollection2[spaceVehicle3Tsc3Ts2].IsSimulated = true;
-            // The second scenario goes in at index 1.
-            settingsContainer.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
-
-            // Index 1 makes the second scenario active, so the start time and time of day below
-            // come from it, while the reference position further down is still read from index 0.
-            settingsContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
+            // Scenario 2 uses the same pattern, with both BeiDou satellites at the same power.
+            SimulateOnly(
+                testScenario2,
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 1, -1), new PowerLog(-128.5)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 8, -1), new PowerLog(-128.5)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 26, -1), new PowerLog(-127)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Galileo, 30, -1), new PowerLog(-127)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 25, -1), new PowerLog(-133)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 27, -1), new PowerLog(-133)));
+            settingsContainer.LbsSettings.GnssSettings.InsertTestScenario(SecondScenarioIndex, testScenario2);
+
+            // The second scenario is active, so the start time and time of day below come from it,
+            // while the reference position further down is still read from the first scenario.
+            settingsContainer.LbsSettings.GnssSettings.ActiveScenario = SecondScenarioIndex;
 
             IGnssTestScenario activeGnssScenario = settingsContainer.LbsSettings.GnssSettings.GetActiveScenario();
 
@@ -235,7 +211,7 @@
 
             settingsContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
             settingsContainer.LbsSettings.ReferenceLocation = settingsContainer.LbsSettings.GnssSettings
-                                                                                .GetTestScenario(0)
+                                                                                .GetTestScenario(FirstScenarioIndex)
                                                                                 .DefaultReferencePosition;
 
             // Time-of-day handling allows an offset of at most 1.8 s and uses a 120 s jump.
@@ -285,5 +261,33 @@
             // LbsSettings has been assigned.
             LbsContainerGnssSupport.InitializeDefaultContianer(settingsContainer.LbsSettings);
         }
+
+        // Every satellite is deactivated first, so that only the listed ones are marked simulated.
+        // The satellites are applied in the order in which they are listed.
+        private static void SimulateOnly(IGnssTestScenario testScenario, params SimulatedSatellite[] satellites)
+        {
+            SatelliteCollection satelliteCollection = testScenario.SatellitesCollection;
+            satelliteCollection.DeactivateAllSatellites();
+
+            foreach (SimulatedSatellite satellite in satellites)
+            {
+                satelliteCollection.SetSatellitePower(satellite.Id, satellite.Power);
+                satelliteCollection[satellite.Id].IsSimulated = true;
+            }
+        }
+
+        // Pairs a satellite with the power it is simulated at.
+        private sealed class SimulatedSatellite
+        {
+            public SimulatedSatellite(SpaceVehicleId id, PowerLog power)
+            {
+                Id = id;
+                Power = power;
+            }
+
+            public SpaceVehicleId Id { get; }
+
+            public PowerLog Power { get; }
+        }
     }
 }
